Typing in the Name, Type, Service, Pipe Class or Pipe Size boxes of the 3D filter window reruns the whole filter on every keystroke. Each time, every row is scanned again, the visible list is emptied and refilled row by row, and the grid gets all its rows again. This happens even when the keystroke leaves the visible rows exactly as they were. With a large plant model this makes typing sluggish. Typing should only cost what it changes. The visible rows, their order, the header check state and what the grid shows must stay as they are today.

Every keystroke in one of the five filter boxes raises FilterBox_TextChanged, which calls ApplyFilters. ApplyFilters reads the five boxes, trims them and runs a Where over the whole of _allRows, calling MatchFilter up to five times per row. It then calls FilteredItems.Clear(), adds every matching row back one at a time and calls FilterGrid?.SetRows(FilteredItems). Because FilteredItems is an ObservableCollection that is handed to the grid through SetData, each Clear and each Add raises a collection change notification. SetRows then probably rebuilds the grid's rows once more on top of that. Finally RefreshHeaderCheckState walks the visible rows again.

That rebuild is the expensive part. In ordinary typing it is very often wasted. Typing "p-1" after "p" usually keeps the same rows. A trailing space is trimmed away by NormalizeFilter and changes no keyword at all. Yet both cases still pay for a full scan, a full clear and refill, and a full grid reload.

A second waste follows from how substring filters work. When every keyword only grows, each new keyword still contains the previous one, compared without regard to case. In that case a row that fails the old filter cannot pass the new one. If a value contains the new keyword, and the new keyword contains the old one, then the value contains the old one too. Ordinal case-insensitive comparison maps each character on its own, so this holds for it as well. An empty old keyword is contained in anything, which fits MatchFilter treating an empty keyword as "match everything". So while the user narrows the filter, the candidates can come from FilteredItems instead of _allRows. Those rows are still in the sorted order of _allRows, so the result order does not change.

My plan has three parts. First, I remember the five trimmed keywords of the last run in a new string array field. When the previous and current keywords allow narrowing, I scan FilteredItems; otherwise I scan _allRows. Second, I materialize the result with ToList before touching FilteredItems. This is required anyway, because the source may now be FilteredItems itself and the Clear would otherwise pull the rows out from under the query. Third, I compare the new list with FilteredItems by reference and position. If they are the same sequence, I skip the Clear, the Adds and SetRows altogether, and only refresh the header.

The remembered keywords are only valid for the current row objects. BuildRows clears _allRows and creates new FilterRow instances, so it must reset the field to null. Otherwise a later narrowing pass would start from stale rows. A null field means "no usable previous run", so the next ApplyFilters scans _allRows and always pushes its result to the grid. That also covers a TextChanged raised while the XAML is loading, before BuildRows has run. That early call leaves behind keywords for an empty _allRows, and the reset in BuildRows throws them away.

There is one risk in skipping SetRows. The grid reads checks through the getter delegate passed to SetData, not necessarily through a binding. A refill may therefore be how it picks up checks that changed in bulk. The constructor calls ApplyFilters right after RestoreCheckedItemTags, and PresetComboBox_SelectionChanged does the same after switching presets. In both cases the visible rows are often identical while every check may differ. Skipping the grid refresh there could leave stale check boxes on screen, so I keep those paths exactly as they are. ApplyFilters gets a forceGridRefresh parameter that defaults to true, and only FilterBox_TextChanged passes false. Typing never changes checks, so the skip is safe there. The two check-restoring callers keep their unconditional clear, refill and SetRows. Narrowing still applies on all paths, because it changes only which rows get scanned, not the result.

I also want to look at RefreshHeaderCheckState, which runs after every keystroke and every single check click. It currently makes two All passes over FilteredItems. Both stop early, but in the all-checked case the first pass reads every row and the second stops at the first row. In the mixed case each pass runs until its first counterexample. A single loop that records whether it has seen a checked and an unchecked row, and stops once it has seen both, gives the same answer in one pass. No unchecked row gives true, no checked row gives false, and both give null. The early return for an empty list comes before the loop and stays as it is, so an empty list still gives false.

Here is an example. Take visible names "P-101", "P-102" and "T-201", with the Name box empty. Today, typing "p" scans 3 rows, clears the list, adds 2 rows and calls SetRows. Typing "-1" next scans all 3 again, clears, re-adds the same 2 and calls SetRows again. Under the new lines, "p" starts from FilteredItems, because "p" contains "" and the other boxes are unchanged. It gives the 2 rows, differs from the 3 on screen and refills. "p-1" contains "p", so only those 2 rows are scanned. The result is the same two objects in the same order, so nothing is cleared, nothing is added and SetRows is not called. Typing on to "p-101" scans 2 rows, finds 1 and refills.

A second example is pressing Backspace from "p-101" back to "p-10". The new keyword "p-10" does not contain "p-101", so narrowing is off. The scan runs over all of _allRows, as it does today. It finds 2 rows, sees that they differ from the 1 on screen and refills. Clearing a box entirely works the same way, because a non-empty old keyword is never contained in "".

The header check state, the order of rows and the contents of FilteredItems after each call stay exactly what the current code produces. Nothing that is saved changes either: SaveCheckedItemTags, the preset slots and the pointer slot are untouched. The static tag-sync methods that other windows call are not involved, and ApplyFilters is private, so no other code depends on its signature. I also need to update the doc comment on ApplyFilters. It currently says the filter always runs over _allRows and that the result is always pushed to the grid, and neither will be true without qualification.

A test should pin down a few things. Narrowing must give the same rows as a full scan for keywords that grow, including keywords that differ only in case from the previous ones. Shrinking or clearing a keyword must scan the full list again. After BuildRows, the first ApplyFilters must not reuse stale rows. A keystroke that leaves the visible set unchanged must raise no CollectionChanged events on FilteredItems. Switching presets with an unchanged visible set must still refill the grid. The header state must come out as true, false or null for all-checked, all-unchecked and mixed rows, and as false for an empty list.

@@ -38,6 +38,13 @@
         /// </summary>
         private readonly List<FilterRow> _allRows = new List<FilterRow>();
 
+        /// <summary>
+        /// Trimmed filter box values of the last ApplyFilters run, in the order Name, Type,
+        /// Service, Pipe Class, Pipe Size. Null means FilteredItems does not reflect any run over
+        /// the current _allRows yet, so the next run scans every row and refills the grid.
+        /// </summary>
+        private string[] _lastFilterKeywords;
+
         // 프리셋 프로젝트 인덱스
         private const int FilterPresetPointerIndex = 270;
         /// <summary>
@@ -546,6 +553,8 @@
         private void BuildRows()
         {
             _allRows.Clear();
+            // The rows are replaced, so the visible list can no longer serve as a narrowing source.
+            _lastFilterKeywords = null;
 
             foreach (var item in AllItems)
             {
@@ -776,11 +785,21 @@
                 return;
             }
 
-            bool hasChecked = FilteredItems.All(x => x.IsChecked);
-            bool hasUnchecked = FilteredItems.All(x => !x.IsChecked);
-
-            if (hasChecked) IsHeaderChecked = true;
-            else if (hasUnchecked) IsHeaderChecked = false;
+            // One pass that stops as soon as both a checked and an unchecked row have been seen.
+            bool anyChecked = false;
+            bool anyUnchecked = false;
+
+            foreach (var row in FilteredItems)
+            {
+                if (row.IsChecked) anyChecked = true;
+                else anyUnchecked = true;
+
+                if (anyChecked && anyUnchecked)
+                    break;
+            }
+
+            if (!anyUnchecked) IsHeaderChecked = true;
+            else if (!anyChecked) IsHeaderChecked = false;
             else IsHeaderChecked = null;
         }
 
@@ -796,34 +815,52 @@
         }
 
         /// <summary>
-        /// Filters _allRows with every non-empty box as a case-insensitive substring condition, all
-        /// combined with AND. The result is copied into FilteredItems, which is then pushed to the
-        /// grid. Checks are not changed here.
-        /// </summary>
-        private void ApplyFilters()
-        {
-            string nameKeyword = NormalizeFilter(NameBox.Text);
-            string typeKeyword = NormalizeFilter(TypeBox.Text);
-            string serviceKeyword = NormalizeFilter(ServiceBox.Text);
-            string pipeClassKeyword = NormalizeFilter(PipeClassBox.Text);
-            string pipeSizeKeyword = NormalizeFilter(PipeSizeBox.Text);
-
-            var filtered = _allRows.Where(x =>
-                MatchFilter(x.Name, nameKeyword) &&
-                MatchFilter(x.Type, typeKeyword) &&
-                MatchFilter(x.Service, serviceKeyword) &&
-                MatchFilter(x.PipeClass, pipeClassKeyword) &&
-                MatchFilter(x.PipeSize, pipeSizeKeyword));
-
-            FilteredItems.Clear();
-            foreach (var item in filtered)
-            {
-                FilteredItems.Add(item);
-            }
-
-            // The null-conditional guards calls made before the grid field is available, such as a
-            // TextChanged raised while the XAML is loading.
-            FilterGrid?.SetRows(FilteredItems);
+        /// Filters the rows with every non-empty box as a case-insensitive substring condition, all
+        /// combined with AND. When every keyword only grew since the last run, the scan starts from
+        /// FilteredItems instead of _allRows, because no hidden row can match again. The result is
+        /// copied into FilteredItems and pushed to the grid, unless forceGridRefresh is false and
+        /// the visible rows are unchanged. Checks are not changed here.
+        /// </summary>
+        private void ApplyFilters(bool forceGridRefresh = true)
+        {
+            string[] keywords =
+            {
+                NormalizeFilter(NameBox.Text),
+                NormalizeFilter(TypeBox.Text),
+                NormalizeFilter(ServiceBox.Text),
+                NormalizeFilter(PipeClassBox.Text),
+                NormalizeFilter(PipeSizeBox.Text)
+            };
+
+            bool hadPreviousRun = _lastFilterKeywords != null;
+
+            IEnumerable<FilterRow> candidates = CanNarrowFrom(_lastFilterKeywords, keywords)
+                ? (IEnumerable<FilterRow>)FilteredItems
+                : _allRows;
+
+            // ToList is required: the candidates may be FilteredItems itself, which is cleared below.
+            var filtered = candidates.Where(x =>
+                MatchFilter(x.Name, keywords[0]) &&
+                MatchFilter(x.Type, keywords[1]) &&
+                MatchFilter(x.Service, keywords[2]) &&
+                MatchFilter(x.PipeClass, keywords[3]) &&
+                MatchFilter(x.PipeSize, keywords[4]))
+                .ToList();
+
+            _lastFilterKeywords = keywords;
+
+            if (forceGridRefresh || !hadPreviousRun || !IsSameRowSequence(filtered))
+            {
+                FilteredItems.Clear();
+                foreach (var item in filtered)
+                {
+                    FilteredItems.Add(item);
+                }
+
+                // The null-conditional guards calls made before the grid field is available, such as a
+                // TextChanged raised while the XAML is loading.
+                FilterGrid?.SetRows(FilteredItems);
+            }
 
             RefreshHeaderCheckState();
         }
@@ -891,9 +928,46 @@
             return source.Contains(keyword, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// True when every current keyword contains the previous one, ignoring case, so any row
+        /// matching the current keywords also matched the previous ones. An empty previous keyword
+        /// is contained in anything.
+        /// </summary>
+        private static bool CanNarrowFrom(string[] previous, string[] current)
+        {
+            if (previous == null || previous.Length != current.Length)
+                return false;
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!current[i].Contains(previous[i], StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the given rows are the same objects, in the same order, as FilteredItems.
+        /// </summary>
+        private bool IsSameRowSequence(List<FilterRow> rows)
+        {
+            if (rows.Count != FilteredItems.Count)
+                return false;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (!ReferenceEquals(rows[i], FilteredItems[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
         private void FilterBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            ApplyFilters();
+            // Typing never changes checks, so the grid is refilled only when the visible rows differ.
+            ApplyFilters(false);
         }
 
         /// <summary>
